Test-ELOConnectionProfile -CheckStatus does nothing useful today. It builds the status URL, says the check is not implemented, and always writes False. It should query the profile's IndexServer status page and return True when the page answers, so a server can be checked without logging in.

Today the CheckStatus branch in ProcessRecord only writes two verbose messages. One says "CheckStatus is not yet implemented" and the other gives the status URL, which is profile.IndexServerURL followed by "?cmd=status&mode=text". It never sets success, so the cmdlet always writes False for -CheckStatus. The comment above `Boolean success = false;` admits this by listing "CheckStatus is chosen" as a reason the result stays false. The URL is already built, so the missing piece is fetching it.

I want to read that URL with a plain HTTP GET and treat any answer as success. This needs no credentials, so UserName, Password, RunAs and UseSSO play no part. Going through IXConnFactory the way the Connect branch does would need a login, and that is not what a status check is for. System.Net.WebClient is part of the standard library and DownloadString is enough for a text-mode page. I write it fully qualified so the using list stays as it is. The try/catch mirrors the Connect branch: a failure writes "Cannot query status: " plus the exception message as verbose output and leaves success false. The status text is written as verbose output so the caller can inspect it with -Verbose. I do not try to parse it, because its format is not defined anywhere in this code.

Take an IndexServerURL of U with a server that responds. Today -CheckStatus writes False along with the "not yet implemented" message. Afterwards it writes True, and the verbose stream shows the URL U?cmd=status&mode=text and the returned text. If the host refuses the connection or returns an HTTP error, DownloadString throws, and the result is False with the reason in the verbose stream. An empty URL is still caught by the earlier branch, and the order of the branches does not change, so CheckStatus still wins over Connect when both are given.

The top-of-file summary and the comment before `success` both describe the old behaviour, so both have to be updated. A test should cover three cases: True against a responding endpoint, False against an unreachable one, and False for a profile whose IndexServerURL is empty.

@@ -1,6 +1,7 @@
 /*
  * Looks up one stored profile by name, alias or id and writes a single Boolean. The result is true
- * when the profile exists, or, if Connect or CopyArcIdToProfileId is given, when a connection
+ * when the profile exists, or, if CheckStatus is given, when the IndexServer status page of the
+ * profile could be read, or, if Connect or CopyArcIdToProfileId is given, when a connection
  * could be opened with it. Explicit UserName, Password and RunAs override the profile's values,
  * and an encrypted password is decrypted before use. With CopyArcIdToProfileId, the guid of the
  * object with id "1" is stored as the profile Id and the profile is saved.
@@ -48,8 +49,8 @@
 
         protected override void ProcessRecord()
         {
-            // The result stays false when the profile is missing, its URL is empty, CheckStatus is
-            // chosen, or connecting throws.
+            // The result stays false when the profile is missing, its URL is empty, the status page
+            // cannot be read, or connecting throws.
             Boolean success = false;
 
             base.ProcessRecord();
@@ -65,9 +66,23 @@
                 }
                 else if (CheckStatus.ToBool())
                 {
-                    WriteVerbose("CheckStatus is not yet implemented");
                     var checkURL = profile.IndexServerURL + "?cmd=status&mode=text";
                     WriteVerbose("Status-URL: " + checkURL);
+                    try
+                    {
+                        using (var client = new System.Net.WebClient())
+                        {
+                            string status = client.DownloadString(checkURL);
+                            WriteVerbose("Status: " + status);
+                        }
+
+                        // The status page answered, so the IndexServer is reachable.
+                        success = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteVerbose("Cannot query status: " + ex.Message);
+                    }
                 }
                 else if (Connect.ToBool() || CopyArcIdToProfileId.ToBool())
                 {
